When the embedded clientdemands.json has no version for one of the owners this client depends on, building the manifest stops at the first missing entry. The error says nothing about which demands needed it, and on some runtimes it does not even name the owner. Someone updating several entries has to fix them one run at a time. A failed build of the manifest should report every owner without a version in one go, along with the specifications that rely on each. It should still be a KeyNotFoundException, and a complete file must give the same manifest as today.

The manifest is a list of demands, and each demand carries an Owner with a name and a version. The name is one of the URN constants, and the version comes from a dictionary read out of the embedded clientdemands.json. At present every demand does its own lookup through the dictionary indexer while it is being constructed: once per WCF specification with SecurityBrokerUrn, and six times in AddRestSpecifications with the file, task, org and sync URNs.

That makes the first absent key fatal before any later one is looked at. The summary comment on the constants says as much: an absent key makes the indexer throw KeyNotFoundException. The message is the stock one from the framework. On .NET Framework it says only that a key was not present. Newer runtimes include the key, but still only one of them, and nothing about the demand being built.

The consequence is a slow repair loop for whoever maintains the JSON file. If two owners are missing, the first run points vaguely at one, and the second only shows up after the first is fixed and the resource is embedded again. Since the set of owners is entirely known by the time the demands are assembled, there is no reason to discover the gaps one at a time.

Take a file that has the broker, file and sync entries but lacks the tasks and org ones. With the present lines, the WCF demands are built, then the v1/files entry, and then the initializer for v1/tasks evaluates serviceVersions[TasksApiUrn] and throws. The org URN is never reached. Nobody learns that v1/users and v1/environment are affected as well, or that v1/config would have failed for the same reason as v1/tasks.

With the new lines the same file gives one KeyNotFoundException. Its message starts with "clientdemands.json has no version for: ", then gives the tasks URN followed by "(v1/tasks, v1/config)", a semicolon, and the org URN followed by "(v1/users, v1/environment)". That is enough to correct the file in one pass and to see which parts of the client depend on each entry.

To get there I separate describing a demand from giving its owner a version. CreateDemand builds a Capability from an owner URN and a specification and leaves Version unset. The WCF loop and AddRestSpecifications both use it, so neither needs the dictionary any more. Once the list is complete, ApplyOwnerVersions goes over it and either fills in every version or reports all the gaps.

A smaller option is to wrap each indexer call in a helper that throws a better message. That would name the owner, but it would still stop at the first one, which is the larger half of the complaint. Another is to check the five URN constants up front, before building anything. That would demand a broker version even when no WCF specification is found, and today the broker key is only read inside the loop. Working from the actual demands keeps that condition as it is, because an owner with no demands never forms a group.

Grouping by Owner.Name is what makes the message compact. The tasks and org URNs each own two of the REST specifications, so a per-demand report would repeat them. GroupBy yields its groups in the order their keys first appear and keeps the elements in source order, so the message follows the manifest: the broker first if it is missing, then the REST owners. If the broker entry is absent, its group lists every WCF specification, which may be long, but it is an accurate account of what is affected.

I keep the exception type. KeyNotFoundException is what comes out today, and any handler for it, if one exists, should go on working. Only the message changes, and the message is the point. Throwing something like InvalidOperationException might read a little better, but it would be a difference nobody needs.

For a complete file the result has to be identical. WCF demands are still added first, and the REST ones follow in the same sequence: files, tasks, users, config, environment, sync. Every Capability still gets a Service instance of its own, since CreateDemand allocates one per call, so nothing becomes shared between demands. The versions are the same dictionary values as before, only assigned in a later step.

There is one case I deliberately leave alone. An entry that is present with an empty or null version passes through the indexer today and ends up in the manifest as it stands. TryGetValue returns true for it too, so it is still copied and not reported. Whether a blank version ought to be refused is a separate question about what the registry accepts, and treating it as missing here would make files fail that currently work.

Setting versions after construction means that, on failure, some demands already have a version while others do not. That does no harm: the list is local to GenerateServiceRegistryManifest, and the exception leaves before the outer Service is created, so a half-filled manifest cannot escape. The inner loop only writes to the Owner objects and never touches the list being grouped, so enumerating while assigning is safe.

The message should name the file to be corrected, and that name is already spelled out in the resource lookup. I move it into a constant, VersionsFileName, used by both the EndsWith test and the message, so the two cannot drift apart. The matching value is unchanged, and Single still insists on exactly one resource. The comment on the URN constants has to change as well, because it describes the indexer's behaviour, and the header comment gains a clause on how gaps are reported.

A test should pin down three things. A full set of versions gives demands with the expected owners, versions and order. With the tasks and org entries removed, a single KeyNotFoundException names both URNs once each, with both specifications beside each. An entry holding an empty string still goes through. The serializer is already handed in through the constructor, so a stub returning a chosen dictionary is enough to drive all of these without touching the embedded file.

@@ -5,7 +5,8 @@
  * names a service. Those names are matched against ServiceResolver's ServiceDetails to get
  * relative addresses, and every such demand is owned by the services broker. Six fixed REST
  * demands are appended after them. Each owner's version is looked up by URN in the embedded
- * clientdemands.json resource.
+ * clientdemands.json resource once all demands are known, so that every owner without a version
+ * is reported in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,19 @@
     {
         /// <summary>
         /// Each URN is both an Owner name and a key into the versions read from clientdemands.json;
-        /// a key absent from that file makes the indexer throw KeyNotFoundException.
+        /// demanded URNs absent from that file are reported together in one KeyNotFoundException.
         /// </summary>
         private const string SecurityBrokerUrn = "urn:talralio:api:wf:servicesbroker";
         private const string FilesApiUrn = "urn:talralio:api:wf:file";
         private const string TasksApiUrn = "urn:talralio:api:wf:task";
         private const string OrgApiUrn = "urn:talralio:api:wf:org";
         private const string SyncApiUrn = "urn:talralio:api:wf:sync";
+
+        /// <summary>
+        /// The ending of the embedded resource's name, also used to point at the file in errors.
+        /// </summary>
+        private const string VersionsFileName = "clientdemands.json";
+
         private readonly IClientApplication _clientApplication;
         private readonly IJsonSerializer _jsonSerializer;
 
@@ -50,14 +57,14 @@
             foreach (var specification in wcfServiceSpecifications)
             {
                 // Every WCF specification gets the same broker Owner and version.
-                demands.Add(new Capability
-                {
-                    Owner = new Service { Name = SecurityBrokerUrn, Version = requiredVersions[SecurityBrokerUrn] },
-                    Specification = specification
-                });
+                demands.Add(CreateDemand(SecurityBrokerUrn, specification));
             }
 
-            AddRestSpecifications(demands, requiredVersions);
+            AddRestSpecifications(demands);
+
+            // Versions come last, so that a failure can cover every demand at once.
+            ApplyOwnerVersions(demands, requiredVersions);
+
             var serviceRegistryManifest = new Service
             {
                 Name = _clientApplication.Name,
@@ -67,43 +74,53 @@
             return serviceRegistryManifest;
         }
 
-        private void AddRestSpecifications(List<Capability> demands, Dictionary<string, string> serviceVersions)
+        private static void AddRestSpecifications(List<Capability> demands)
         {
             // The tasks URN owns both v1/tasks and v1/config, and the org URN owns both v1/users
             // and v1/environment.
-            demands.AddRange(new List<Capability>
+            demands.Add(CreateDemand(FilesApiUrn, "v1/files"));
+            demands.Add(CreateDemand(TasksApiUrn, "v1/tasks"));
+            demands.Add(CreateDemand(OrgApiUrn, "v1/users"));
+            demands.Add(CreateDemand(TasksApiUrn, "v1/config"));
+            demands.Add(CreateDemand(OrgApiUrn, "v1/environment"));
+            demands.Add(CreateDemand(SyncApiUrn, "v1/sync"));
+        }
+
+        private static Capability CreateDemand(string ownerUrn, string specification)
+        {
+            // The owner's Version stays unset until ApplyOwnerVersions.
+            return new Capability
             {
-                new Capability
+                Owner = new Service { Name = ownerUrn },
+                Specification = specification
+            };
+        }
+
+        private static void ApplyOwnerVersions(List<Capability> demands, Dictionary<string, string> serviceVersions)
+        {
+            // Grouping keeps the order of the demands and names each missing owner only once,
+            // together with everything that depends on it.
+            var missingOwners = new List<string>();
+            foreach (var ownerDemands in demands.GroupBy(x => x.Owner.Name))
+            {
+                string version;
+                if (!serviceVersions.TryGetValue(ownerDemands.Key, out version))
                 {
-                    Owner = new Service {Name = FilesApiUrn, Version = serviceVersions[FilesApiUrn] },
-                    Specification = "v1/files"
-                },
-                new Capability
+                    var specifications = string.Join(", ", ownerDemands.Select(x => x.Specification));
+                    missingOwners.Add(ownerDemands.Key + " (" + specifications + ")");
+                    continue;
+                }
+
+                foreach (var demand in ownerDemands)
                 {
-                    Owner = new Service {Name = TasksApiUrn, Version = serviceVersions[TasksApiUrn] },
-                    Specification = "v1/tasks"
-                },
-                new Capability
-                {
-                    Owner = new Service {Name = OrgApiUrn, Version = serviceVersions[OrgApiUrn] },
-                    Specification = "v1/users"
-                },
-                new Capability
-                {
-                    Owner = new Service {Name = TasksApiUrn, Version = serviceVersions[TasksApiUrn] },
-                    Specification = "v1/config"
-                },
-                new Capability
-                {
-                    Owner = new Service {Name = OrgApiUrn, Version = serviceVersions[OrgApiUrn] },
-                    Specification = "v1/environment"
-                },
-                new Capability
-                {
-                    Owner = new Service {Name = SyncApiUrn, Version = serviceVersions[SyncApiUrn] },
-                    Specification = "v1/sync"
+                    demand.Owner.Version = version;
                 }
-            });
+            }
+
+            if (missingOwners.Count > 0)
+            {
+                throw new KeyNotFoundException(VersionsFileName + " has no version for: " + string.Join("; ", missingOwners));
+            }
         }
 
         private static List<string> GetWcfServiceSpecifications(List<string> requiredServices)
@@ -166,7 +183,7 @@
             var thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             // Single throws unless exactly one embedded resource name ends with
             // clientdemands.json.
-            var filePath = thisAssembly.GetManifestResourceNames().Single(x => x.EndsWith("clientdemands.json"));
+            var filePath = thisAssembly.GetManifestResourceNames().Single(x => x.EndsWith(VersionsFileName));
             Dictionary<string, string> requiredServiceVersions;
             using (Stream stream = thisAssembly.GetManifestResourceStream(filePath))
             using(StreamReader reader = new StreamReader(stream))
